Saving a real-time monitor setting file reports nearly every write failure as a lack of disk space. If the target folder does not exist, or another program holds the file open, WriteSettingFile returns DiskFull_Error. A path that is refused as too long when the file is opened gets the same answer. Users are then sent to free up space that was never short. DiskFull_Error should be returned only when the storage or its quota is really exhausted, a path that is too long should give ToLongPath_Error, and any other write failure should give Unknown_Error. Successful saves must stay as they are.

The trouble sits in how CompressZip handles its own failures. It opens the target with FileMode.Create, compresses the bytes into it, and wraps all of that in a try block whose first handler catches IOException and returns DiskFull_Error. The comment in that handler says so openly: subclasses such as DirectoryNotFoundException and PathTooLongException are included. In .NET, IOException is the general base type for file trouble, so a full disk is only one of many conditions that end up there.

There is a second consequence one level up. WriteSettingFile has a handler for PathTooLongException that returns ToLongPath_Error, which is the right answer, but CompressZip has already swallowed the exception by then. The comment there admits that it only applies to exceptions thrown outside CompressZip. Opening the file is the step where that exception is most likely to arise, so the handler is close to useless today.

Take a path in a folder that does not exist. The FileStream constructor throws DirectoryNotFoundException, which carries the code 0x80070003. Under the present lines it matches the IOException handler and the result is DiskFull_Error. With the new lines the exception leaves CompressZip, misses the PathTooLongException handler, reaches the IOException handler in WriteSettingFile, and its code matches none of the disk space codes, so the result is Unknown_Error.

Now take a disk that really fills up during compression. The exception is a plain IOException with the code 0x80070070. Today the caller gets DiskFull_Error, and it still does afterwards, because that code is one of the three I recognise. A file held open by another program is the contrasting case: the sharing violation is also a plain IOException, with the code 0x80070020, so today it gives DiskFull_Error and afterwards Unknown_Error.

That last pair shows why catching more subclasses is not enough. I could put handlers for DirectoryNotFoundException and PathTooLongException ahead of the existing one and leave the rest alone, but a sharing violation and a full disk have the same exception type. Only the error code separates them. The message text would separate them too, but it is localised, so comparing it would be fragile. The code is the dependable thing to look at.

I recognise three codes. 0x80070070 is the ordinary disk full error, 0x80070027 is the older variant that Windows reports for a handle on a full disk, and 0x8007050F stands for an exceeded disk quota. The quota case is not literally a full disk, but for the person saving it means the same thing, namely that there is no room for the data and something has to be deleted. It gives DiskFull_Error today, and I want to keep that.

To read the code I use Marshal.GetHRForException rather than the HResult property. The property only became publicly readable in .NET Framework 4.5, and which framework the project targets still has to be checked. The Marshal method is in the standard library and works on either side of that line, at the price of one extra using directive for System.Runtime.InteropServices.

As for where the decision belongs, I prefer to let CompressZip throw and have WriteSettingFile do the translation. WriteSettingFile already has a try block around the call with handlers for a long path and for everything else, so keeping a second set inside the private method is what allowed the two to disagree. Once the inner set is gone, the PathTooLongException handler does its work and only an IOException handler has to join it, placed between the specific and the general one. CompressZip then has no result worth returning and becomes void, and WriteSettingFile returns No_Error itself once the call completes.

Other exceptions keep their result. An UnauthorizedAccessException, for example from a read-only file, does not derive from IOException; today the inner general handler turns it into Unknown_Error, and afterwards the outer one does the same. Disposal is covered as well: GZipStream writes its last bytes when it is disposed, so running out of space may only surface there, but the using blocks lie inside the call and the exception travels the same way as one thrown from Write.

For callers, the enum keeps its members and their order, so RealTimeMonitorSettingForm, which branches on the result of WriteSettingFile, still compiles. What changes is which branch it takes for a missing folder or a locked file. It probably has a message for Unknown_Error already, since that value is returned today for other failures, but that is worth checking. WindowSetting uses only WriteSettingToBuffers, whose behaviour I have no reason to alter.

One thing I deliberately leave alone is that FileMode.Create empties an existing file before the compressed data is written, so a failure partway can leave a truncated file behind. Solving that means writing somewhere else first and swapping, which raises questions of its own about permissions and leftover files. The comment about it stays true and stays in place. The comments that do become false are the two inside the handlers, and the file header and the summary of Unknown_Error should state the new meaning.

Tests should pin down the cases that are easy to provoke. Saving into a folder that does not exist should give Unknown_Error, and so should saving over a file that the test itself holds open with FileShare.None on Windows. A normal save should still give No_Error, and the existing expectation of ToLongPath_Error for a long path should hold. A genuinely full disk is hard to arrange in a unit test, so that mapping is better confirmed by hand on a small volume.

@@ -2,11 +2,13 @@
  * Saves real-time monitor settings as gzip-compressed XML. The path is checked first, then the
  * object is serialized to a byte array in a code page chosen by its FileVersion, and then the
  * bytes are compressed into the file. Every failure is reported as a WriteResult instead of an
- * exception.
+ * exception. A failure to write the file is reported by its cause, so DiskFull_Error is returned
+ * only when there is no room left for the data.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml.Serialization;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Trend.RealTimeMonitor.Setting.Data;
@@ -22,6 +24,12 @@
     /// </summary>
     public class RealTimeMonitorSettingWriter
     {
+        // HRESULT values of the Windows errors that mean there is no room left for the data:
+        // ERROR_DISK_FULL, ERROR_HANDLE_DISK_FULL and ERROR_DISK_QUOTA_EXCEEDED.
+        private const int HRESULT_DISK_FULL = unchecked((int)0x80070070);
+        private const int HRESULT_HANDLE_DISK_FULL = unchecked((int)0x80070027);
+        private const int HRESULT_DISK_QUOTA_EXCEEDED = unchecked((int)0x8007050F);
+
         /// <summary>
         /// Tells the caller the kind of failure instead of throwing.
         /// </summary>
@@ -29,7 +37,7 @@
         {
             /// <summary>エラーなし</summary>
             No_Error,
-            /// <summary>未定義のエラー</summary>
+            /// <summary>未定義のエラー（フォルダなし、共有違反など、他に分類できない書き込み失敗を含む）</summary>
             Unknown_Error,
             /// <summary>ディスクの容量不足エラー</summary>
             DiskFull_Error,
@@ -76,15 +84,19 @@
                     // WriteSettingToBuffers trimming the array to the serialized length.
                     memStream.Write(buffers, 0, buffers.Length);
                     memStream.Position = 0;
-                    ret = CompressZip(filePath, memStream);
-                }
-                return ret;
+                    CompressZip(filePath, memStream);
+                }
+                return WriteResult.No_Error;
             }
             catch (PathTooLongException)
             {
-                // PathTooLongException is caught here only when it is thrown outside CompressZip,
-                // because CompressZip handles its own IOExceptions.
+                // CompressZip lets its exceptions through, so a path that is refused only when the
+                // file is opened is reported here.
                 return WriteResult.ToLongPath_Error;
+            }
+            catch (IOException ex)
+            {
+                return GetIOErrorResult(ex);
             }
             catch (Exception)
             {
@@ -162,35 +174,39 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="memStream"></param>
-        /// <returns></returns>
-        private WriteResult CompressZip(string filePath, MemoryStream memStream)
-        {
-            try
-            {
-                // The internal buffer can be longer than the data, so the number of bytes to write
-                // comes from memStream.Length rather than from buffers.Length.
-                byte[] buffers = memStream.GetBuffer();
-                // FileMode.Create overwrites an existing file, so a failure during compression can
-                // leave a truncated file behind.
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
-                {
-                    using (GZipStream compStream = new GZipStream(fileStream, CompressionMode.Compress))
-                    {
-                        compStream.Write(buffers, 0, (int)memStream.Length);
-                    }
-                }
-            }
-            catch (IOException)
-            {
-                // Every IOException, including subclasses such as DirectoryNotFoundException and
-                // PathTooLongException, is reported as DiskFull_Error.
-                return WriteResult.DiskFull_Error;
-            }
-            catch (Exception)
-            {
-                return WriteResult.Unknown_Error;
-            }
-            return WriteResult.No_Error;
+        /// <exception cref="IOException">ファイルに書き込めない場合</exception>
+        private void CompressZip(string filePath, MemoryStream memStream)
+        {
+            // The internal buffer can be longer than the data, so the number of bytes to write
+            // comes from memStream.Length rather than from buffers.Length.
+            byte[] buffers = memStream.GetBuffer();
+            // FileMode.Create overwrites an existing file, so a failure during compression can
+            // leave a truncated file behind.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+            {
+                using (GZipStream compStream = new GZipStream(fileStream, CompressionMode.Compress))
+                {
+                    compStream.Write(buffers, 0, (int)memStream.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入出力例外の原因から書き込み結果を判定する
+        /// </summary>
+        private static WriteResult GetIOErrorResult(IOException exception)
+        {
+            // A full disk and a sharing violation are both plain IOExceptions, so only the error
+            // code tells them apart.
+            switch (Marshal.GetHRForException(exception))
+            {
+                case HRESULT_DISK_FULL:
+                case HRESULT_HANDLE_DISK_FULL:
+                case HRESULT_DISK_QUOTA_EXCEEDED:
+                    return WriteResult.DiskFull_Error;
+                default:
+                    return WriteResult.Unknown_Error;
+            }
         }
         
     }
